A window title that is wider than the header is drawn at full length today, so it runs into the space kept for the close button and beyond the header edge. This hurts most with translated titles in windows of fixed size. Please add a per-window setting, off by default, that shows as much of the title as fits and marks the cut with three dots. In right-to-left layout the cut belongs on the left. The title's area should match the shown text, speech must still get the full title, and the reported minimum header width must not change.

The header code measures the title once, into titleSize, and from there on treats that measurement as a given. Nothing between the measurement and the two GUI.Label calls compares it with rect.width. Whatever length the title has, the label receives the whole string, and the rectangle it is drawn in takes its size from that same measurement.

The code does know how much room a title needs. UpdateMinimumHeaderWidth sums the title width, the label margins that apply, the icon and close widths, and the difference between the window width and the header area. That total only says how wide the window would have to be. A window that does not grow to it, because its size is fixed or the screen is small, gets no help, and the title overruns.

Take a window 300 wide with a header area of 280, label margins of 10 on each side, no icon, a close button that takes 24 with its margins, side alignment and left-to-right text. A title measuring 300 gives a minimum of 300 + 10 + 24 + 20, which is 354. The window has 300, so the title is 54 too wide, and the present lines still draw all of it.

What I want is the same sum read the other way round: header width minus everything that is not title. In the example that is 280 - 34, or 246. The cleanest way to get it is to let the part of the sum that excludes the title stand on its own, and have both the minimum width and the header use it. If I wrote a second version of the arithmetic inside Header, the two could drift apart the next time somebody changes how a centred title is reserved.

There is a tempting shortcut. Header could subtract width from minimumHeaderWidth and call the result the overflow. I don't trust it, because UpdateMinimumHeaderWidth can be overridden, and the dialog window does call the base version from its own override. It probably raises the minimum there for reasons unrelated to the title, such as its buttons, and a title that fits perfectly well would then be cut. GetTitleReservedWidth answers only the question about the title.

Clipping through the label style would be another route. It would cut a letter in half without any sign that text is missing, and it would mean altering a style that belongs to the skin and is shared by every window. Shrinking the font has the same sharing problem and makes titles uneven from one window to the next. Dropping characters and adding dots leaves the skin alone.

The setting has to be off by default. shortenLongTitle is a public field on a component, like the title alignment beside it, so it shows up in the inspector, and windows already saved without it come up as false. With false, Header keeps shownTitle equal to title and titleSize as measured, so existing windows draw exactly what they draw now. A window that builds itself in code can set the field like any other.

To find the cut I search on the number of characters kept, measuring each candidate together with the dots. Measuring the pair matters, since the dots themselves take room. Suppose every character, dots included, is 10 wide and the 300-wide title has 30 characters without spaces at the cut. With 246 available the search tries 15, 22, 18, 20 and 21 kept characters and settles on 21, giving a text 240 wide. That is five measurements, and they happen only while the title is too long, so I see no need to store the result between passes.

Right-to-left layout needs its own thought. Immediate-mode labels probably lay characters out in stored order, which would mean that a right-to-left title reaches this code already arranged for display and that its reading start is the end of the string. So in that layout I keep the tail and put the dots in front, where the text runs out for the reader. This should be checked on screen with a real Arabic or Hebrew title. A Latin title in a mirrored layout loses its beginning under this rule, which I accept as the price of keeping one rule per direction.

Rounding could cause a nuisance. Window sizes are whole numbers while the measured text may not be, and the image window, for one, casts a width derived from minimumHeaderWidth to int. A title of 100.4 with a reserve of 34 and a difference of 20 yields a minimum of 154.4. A window sized to 154 has a header of 134 and room for 100. A strict comparison would cut the title over 0.4 of a pixel, in a window that was sized to fit it. I therefore treat an overflow of less than one pixel as fitting, and here 100.4 stays below 101.

At the small end, a header may have no room even for one letter and the dots. The search then finds no candidate and the dots alone are drawn, which may still overlap but by as little as possible. An empty title is skipped altogether, because otherwise a very narrow header would show dots for a text that does not exist. Spaces next to the cut are trimmed so that the dots sit against a word.

Speech must not change. The comment on rawTitle says it is the spoken text and that it is filled from title, so title itself has to stay whole and the shortened text has to remain a local of Header. I measure that local again after cutting, so titleRect follows what is drawn. The click test for the title probably relies on that rectangle, and a narrower one also keeps a press near the close button from counting as a press on the title.

The minimum width must keep using the full title. If it followed the shortened text, a window that sizes itself from minimumHeaderWidth would lose its reason to grow, and the title would stay cut where it could have been shown. In the example the value is 354 before and after, with the setting on or off. One limit remains: the reserve counts the icon by its fixedWidth, as the minimum width already does, so a custom icon style without a fixed width is not fully accounted for.

Tests should pin the numbers above: 354 as the minimum in both states, the full string drawn with the setting off, and with it on a drawn width of at most 246 with the dots on the right, or on the left for right-to-left text. I would also cover the centred alignment, where the wider of the icon and close widths is reserved twice. For the same window that reserve is 10 + 48, leaving 222. The 100.4 case and the empty title deserve a check each, as does the spoken text after a cut.

@@ -34,6 +34,11 @@
 	public CustomIconStyleStruct customIconStyle = new CustomIconStyleStruct();
 
 	public WindowTitleAlign titleAlign = WindowTitleAlign.Side;
+	/// <summary>
+	/// When set, a title too wide for the header is drawn cut, with an ellipsis in place of the
+	/// missing text. Speech and the minimum header width still use the full title.
+	/// </summary>
+	public bool shortenLongTitle = false;
 
 	public WindowType windowType = WindowType.Header;
 	//==============================
@@ -48,6 +53,10 @@
 	/// rawTitle is the text sent to speech; it is filled from title on first use when empty.
 	/// </summary>
 	protected String rawTitle = String.Empty;
+	/// <summary>
+	/// Marks the cut in a shortened title; plain dots, so the skin's font needs no extra glyph.
+	/// </summary>
+	protected const String titleEllipsis = "...";
 
 	protected GUIStyle headerStyle;
 	protected GUIStyle contentStyle;
@@ -465,14 +474,24 @@
 
 	override protected void UpdateMinimumHeaderWidth(Rect rect, bool isRTL, Event _event)
 	{
-		// The total adds the title width, the label margin on the icon side when there is no icon,
-		// the label margin on the close side when not closable, the icon and close widths, and the
-		// area's border difference.
-		minimumHeaderWidth = 0;
+		// The title is measured in full even when shortenLongTitle is set, so a window that can
+		// grow to this width shows all of it.
+		Vector2 titleSize = GUI.skin.GetStyle("Window Title Label").CalcSize(new GUIContent(title) );
+
+		minimumHeaderWidth = titleSize.x + GetTitleReservedWidth(isRTL);
+		minimumHeaderWidth += width - rect.width; // substract discrepancies (ex. borders, margin, and/or padding)
+	}
+
+	/// <summary>
+	/// Header width the title cannot use: the label margin on the icon side when there is no icon,
+	/// the label margin on the close side when not closable, and the icon and close widths.
+	/// </summary>
+	protected float GetTitleReservedWidth(bool isRTL)
+	{
+		float reservedWidth = 0;
 		float iconWidth = 0;
 		float closeButtonWidth = 0;
 
-		Vector2 titleSize = GUI.skin.GetStyle("Window Title Label").CalcSize(new GUIContent(title) );
 		GUIStyle customIconStyleTemp = GetCurrentIconStyle(isRTL);
 		GUIStyle closeButtonTemp = GUI.skin.GetStyle("Window Close Button");
 
@@ -486,29 +505,27 @@
 			iconWidth = customIconStyleTemp.fixedWidth + customIconStyleTemp.margin.left + customIconStyleTemp.margin.right;
 		}
 
-		minimumHeaderWidth += titleSize.x;
-
 		if(iconType == WindowIconType.None)
-		{ minimumHeaderWidth += (!isRTL ? GUI.skin.GetStyle("Window Title Label").margin.left : GUI.skin.GetStyle("Window Title Label").margin.right); }
+		{ reservedWidth += (!isRTL ? GUI.skin.GetStyle("Window Title Label").margin.left : GUI.skin.GetStyle("Window Title Label").margin.right); }
 
 		if(!closable)
-		{ minimumHeaderWidth += (!isRTL ? GUI.skin.GetStyle("Window Title Label").margin.right : GUI.skin.GetStyle("Window Title Label").margin.left); }
+		{ reservedWidth += (!isRTL ? GUI.skin.GetStyle("Window Title Label").margin.right : GUI.skin.GetStyle("Window Title Label").margin.left); }
 
 		switch(titleAlign)
 		{
 			case(WindowTitleAlign.Side):
-				minimumHeaderWidth += iconWidth;
-				minimumHeaderWidth += closeButtonWidth;
+				reservedWidth += iconWidth;
+				reservedWidth += closeButtonWidth;
 				break;
 			case(WindowTitleAlign.Center):
 			default:
 				// A centred title needs the wider side reserved on both sides; icon 30 and close
 				// 24 add 60.
-				minimumHeaderWidth += (Mathf.Max(iconWidth, closeButtonWidth) * 2);
+				reservedWidth += (Mathf.Max(iconWidth, closeButtonWidth) * 2);
 				break;
 		}
 
-		minimumHeaderWidth += width - rect.width; // substract discrepancies (ex. borders, margin, and/or padding)
+		return reservedWidth;
 	}
 
 
@@ -564,6 +581,18 @@
 		// Title label
 		GUIStyle titleLabelStyle = GUI.skin.GetStyle("Window Title Label");
 		Vector2 titleSize = titleLabelStyle.CalcSize(new GUIContent(title) );
+		String shownTitle = title;
+		if(shortenLongTitle && !kUtils.StringEmpty(title))
+		{
+			float titleRoom = rect.width - GetTitleReservedWidth(isRTL);
+			// Window sizes are whole numbers, so an overflow below one pixel counts as fitting.
+			if(titleSize.x >= titleRoom + 1.0f)
+			{
+				shownTitle = ShortenTitle(titleRoom, isRTL, titleLabelStyle);
+				// titleRect has to follow the text that is really drawn.
+				titleSize = titleLabelStyle.CalcSize(new GUIContent(shownTitle) );
+			}
+		}
 		switch(titleAlign)
 		{
 			case(WindowTitleAlign.Side):
@@ -588,7 +617,7 @@
 					);
 				}
 
-				GUI.Label(titleRect, title, titleLabelStyle);
+				GUI.Label(titleRect, shownTitle, titleLabelStyle);
 				break;
 			case(WindowTitleAlign.Center):
 				int leftWidth = titleLabelStyle.margin.left;
@@ -609,7 +638,7 @@
 					titleSize.y
 				);
 
-				GUI.Label(titleRect, title, titleLabelStyle);
+				GUI.Label(titleRect, shownTitle, titleLabelStyle);
 				break;
 			default:
 				break;
@@ -647,6 +676,38 @@
 	// BASE FUNCTIONS
 	//==============================
 	override public void Main() { }
+
+	/// <summary>
+	/// Returns the longest part of title that fits in maxWidth together with the ellipsis, or the
+	/// ellipsis alone when not even one character fits.
+	/// </summary>
+	protected String ShortenTitle(float maxWidth, bool isRTL, GUIStyle style)
+	{
+		String result = titleEllipsis;
+
+		// Binary search on the number of characters kept.
+		int low = 1;
+		int high = title.Length - 1;
+		while(low <= high)
+		{
+			int kept = (low + high) / 2;
+
+			// Right-to-left text is read from the right edge, so its tail is kept and the
+			// ellipsis goes in front.
+			String candidate;
+			if(isRTL) { candidate = titleEllipsis + title.Substring(title.Length - kept).TrimStart(); }
+			else { candidate = title.Substring(0, kept).TrimEnd() + titleEllipsis; }
+
+			if(style.CalcSize(new GUIContent(candidate) ).x <= maxWidth)
+			{
+				result = candidate;
+				low = kept + 1;
+			}
+			else { high = kept - 1; }
+		}
+
+		return result;
+	}
 	//==============================
 
 
